The client can be asked to report its state, close, open or update, but not to restart. Whoever wants a restart has to send "close" and then "open", and a slow client can still be running when the second request arrives, so two clients may end up side by side. Please support a "restart" action that closes the connected client, waits for it to go and then opens a fresh one, or simply opens one if none is connected. It should need an active session like "open", and fail with CLIENT_STILL_RUNNING, starting nothing, if the old client does not exit in time. The existing actions must behave as before.

Manage knows four strings: "state", "close", "open" and "update". Each is compared with an ordinal Equals, and anything else ends in an InvalidOperationException with ACTION_NOT_SUPPORTED, as the header comment says. A remote caller who wants the client restarted therefore has to issue "close" and "open" as two separate actions and decide alone when it is safe to send the second one.

That decision is hard to make from the outside. StopClientAsync sends the graceful shutdown command, waits up to 5000 ms for the process and throws the result of the wait away. What it reports comes from ClientIsConnected. The flag describes the connection, not the process, so CLOSED probably only means that the pipe is gone, and OPEN may mean a slow exit or a client that ignores the command. The one piece of information a restart needs, whether the old process has really exited, never leaves the method.

The sequence belongs here, where the process object is at hand. I add a "restart" branch to Manage that calls Initialize first, as "open" does, so without an active session it throws NO_ACTIVE_SESSION before anything is closed. This order matters: closing a client and only then finding out that there is no session to start a new one in would leave the user worse off than before.

The obvious shortcut is to call StopClientAsync and then StartClientAsync. I decide against it, because StopClientAsync hands back only the state string. Treating OPEN as failure would rest the decision on the connection flag, and a client that drops its pipe early but lingers as a process would slip through. Changing what StopClientAsync returns would avoid that, but it would also disturb "close", which should keep its present answers. A separate RestartClientAsync that looks at the result of WaitForExit is clearer, at the cost of one repeated send call.

RestartClientAsync takes the process from the store into a local before it sends the command. The store may well change its ClientProcess once the client disconnects, and reading it again afterwards could then give null and make the wait vanish. With the local, the wait is always for the client that was told to shut down. Whether anything disposes that Process object on disconnect still has to be checked; the wait in "close" would be exposed to the same thing.

If the store holds no process, or holds one that has already exited, there is nobody to send a shutdown command to, so the method goes straight to StartClientAsync. Restart then acts like "open", which seems the most useful reading of the request: the caller wants a fresh client running at the end. A client that runs without being known to the store is not closed by this. Restart has no pipe to reach it through, and "open" makes no attempt to deal with one in its branch either.

When the old client does not exit in time, I throw InvalidOperationException with CLIENT_STILL_RUNNING and start nothing. Returning a state of OPEN would be true in a sense, but the caller could not tell it from a successful restart. A short upper-case code in an InvalidOperationException is how this class already signals NO_ACTIVE_SESSION and ACTION_NOT_SUPPORTED, so whatever handles those should cope with the new one too. The calling command passes the received action string directly to Manage and awaits the response, so it needs no change to offer the new action.

Two examples show the difference. Today "restart" matches none of the four comparisons and gives ACTION_NOT_SUPPORTED whatever the client is doing. With the new branch and a connected client that needs 800 ms to exit, WaitForExit returns true and the response is the one StartClientAsync produces. With a client that needs 7000 ms, WaitForExit gives false after 5000 ms and the caller gets CLIENT_STILL_RUNNING. Sending "close" to that slow client still waits the same 5000 ms and then answers from ClientIsConnected, and a following "open" goes ahead regardless.

Both waits should be equally patient, so the 5000 moves into a constant, ClientExitTimeoutMs, which "close" and "restart" share. The value does not change. The header comment speaks of the first three actions needing a session, and the comment on _sessionId lists state, close and open; both would become wrong, so they now cover restart as well.

A test should pin down four things: that "restart" without a session throws NO_ACTIVE_SESSION and sends no shutdown command, that with no held process it starts a client without sending one, that with a process that exits the start comes only after the exit, and that with a process that stays alive the start service is never called. A check that "Restart" with a capital letter is still refused would keep the case-sensitive matching honest.

@@ -1,9 +1,11 @@
 /*
- * Carries out the client actions "state", "close", "open" and "update" for the desktop VPN client.
- * Manage matches the action string exactly and case-sensitively. The first three actions require
- * an active Windows session with a user name and throw NO_ACTIVE_SESSION otherwise, while update
- * skips that check. Open launches the client through a start service. Close and update send a
- * graceful-shutdown command over the pipe. State combines a process-name lookup with the store's
+ * Carries out the client actions "state", "close", "open", "restart" and "update" for the desktop
+ * VPN client. Manage matches the action string exactly and case-sensitively. All actions except
+ * update require an active Windows session with a user name and throw NO_ACTIVE_SESSION otherwise.
+ * Open launches the client through a start service. Close and update send a graceful-shutdown
+ * command over the pipe. Restart shuts down the connected client, if any, and then opens a new one.
+ * It throws CLIENT_STILL_RUNNING and starts nothing if the old client does not exit in time.
+ * State combines a process-name lookup with the store's
  * ClientIsConnected flag. Any other action throws ACTION_NOT_SUPPORTED.
  */
 using Solvelia.SSLVPN.Cloud.DTOs.Jobs.Client;
@@ -29,9 +31,14 @@
     private readonly UpdateHandler _updateHandler;
     /// <summary>
     /// -1 means no session. Initialize overwrites this with the active session id on every state,
-    /// close or open action.
+    /// close, open or restart action.
     /// </summary>
     private int _sessionId = -1;
+    /// <summary>
+    /// Longest time in milliseconds that close and restart wait for the client process to exit
+    /// after the shutdown command was sent.
+    /// </summary>
+    private const int ClientExitTimeoutMs = 5000;
 
     public ClientActionsManager(IServiceLogger logger, ServiceStore serviceStore, AsyncPipeHandler asyncPipeHandler, UpdateHandler updateHandler) : base(serviceStore)
     {
@@ -97,14 +104,36 @@
     {
         await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_GRACEFULL_SHUTDOWN, PayloadTypes.INT_32, 1);
 
-        // Waits at most 5000 ms and discards the result. The state is then read from
+        // Waits at most ClientExitTimeoutMs and discards the result. The state is then read from
         // ClientIsConnected, so a client that exits slowly still reports OPEN.
-        _ = _serviceStore.ClientProcess?.WaitForExit(5000);
+        _ = _serviceStore.ClientProcess?.WaitForExit(ClientExitTimeoutMs);
 
         return new ClientActionResponseDTO
         {
             State = _serviceStore.ClientIsConnected ? "OPEN" : "CLOSED"
         };
+    }
+    private async Task<ClientActionResponseDTO> RestartClientAsync()
+    {
+        await _logger.LogInfo("Restarting client, it will be closed first if connected to service", "");
+
+        // The process is taken from the store before the shutdown command is sent, so the wait is
+        // always for the old client, even if the store changes once that client disconnects.
+        // Without a live process there is nothing to shut down and restart acts like open.
+        if (_serviceStore.ClientProcess is Process clientProcess && !clientProcess.HasExited)
+        {
+            await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_GRACEFULL_SHUTDOWN, PayloadTypes.INT_32, 1);
+
+            // Unlike close, the result of the wait matters here: starting while the old client is
+            // still running would leave two clients side by side.
+            if (!clientProcess.WaitForExit(ClientExitTimeoutMs))
+            {
+                await _logger.LogInfo("Client did not exit in time, restart is aborted", "");
+                throw new InvalidOperationException("CLIENT_STILL_RUNNING");
+            }
+        }
+
+        return await StartClientAsync();
     }
     private void Initialize()
     {
@@ -138,6 +167,11 @@
             Initialize();
             return await StartClientAsync();
         }
+        if (action.Equals("restart", StringComparison.Ordinal))
+        {
+            Initialize();
+            return await RestartClientAsync();
+        }
         if (action.Equals("update", StringComparison.Ordinal))
         {
             return await UpdateClient();
